Cell styles cannot express a text indent. The indent level is read from and written to each style record, but there is no way to read or set it from code. A cloned style also drops it, and two styles that differ only in indent count as equal, so one can be merged into the other. Users need a public indent level (0 to 15) that survives cloning and comparison.

XLStyle already carries an `_indent` byte. The reading constructor fills it from the record, and `Save` writes it back unchanged. The raw-index constructor sets it to 0. Nothing public exposes it, so a workbook that arrives with indented cells keeps them on save, but a caller cannot build an indented style. `Rotation` is the closest neighbour. It is a public int over the `_rot` byte, and its setter marks `AttributeFlags.Align`. An indent level is an alignment setting of the same kind, so I want a matching `Indent` property placed right after it.

I do not want to expose the whole byte. The indent level fits in the low four bits, which gives the 0 to 15 range spreadsheets allow. The upper bits of that byte probably hold other alignment options read from the file, so the setter keeps them and replaces only the low nibble. The getter masks with 0x0F. A raw `_indent` of 0x13 then reads as 3, and setting `Indent = 2` stores 0x12, not 0x02. I considered letting out-of-range values wrap the way `Rotation` does with its byte cast. For an indent level that silently corrupts the neighbouring bits or turns 16 into 0. So the setter throws `ArgumentOutOfRangeException` for anything below 0 or above 15, and the message goes through `C1Localizer.GetString` like the constructor's error text. Like `Rotation` and `WordWrap`, the setter always marks the Align attribute, even for 0.

Two other places must know about the new value, or the feature does not hold. `Clone` builds the copy through the raw-index constructor, which zeroes `_indent`, and then copies properties one by one. Without an explicit copy, a cloned indented style comes back with indent 0. I copy `Indent` next to `Rotation`. Because the `Rotation` assignment already marks Align unconditionally, this extra assignment changes no attribute bits on the clone. `Equals` compares every visible formatting property, and the book probably uses it to find an existing matching style before adding a new one. If indent is left out, a style with indent 2 compares equal to the same style with indent 0, and the probable reuse would lose the indent. So `Equals` also compares `Indent`, right after `Rotation`. `GetHashCode` stays reference-based, as it is today.

Examples: a style read with `_indent` 0x03 has no readable indent today, and after the change `Indent` returns 3. Two styles equal except for indent 0 versus 4 compare equal today and unequal after. `Indent = 16` or `Indent = -1` throws instead of storing a value. Callers that never touch indent see no change. Both sides of a comparison then read 0 from freshly built styles, and clones of unindented styles still get 0.

A test should set `Indent = 3`, save and reload the book, and check that 3 comes back. It should check that `Clone` keeps the indent, and that `Equals` is false when only the indent differs. It should also check that 16 and -1 are rejected, and that setting the indent leaves the byte's upper bits alone.

@@ -557,6 +557,7 @@
 			style.ForeColor = ForeColor;
 			style.Format = Format;
 			style.Rotation = Rotation;
+			style.Indent = Indent;
 			style.WordWrap = WordWrap;
 			style.BorderLeft = BorderLeft;
 			style.BorderTop = BorderTop;
@@ -717,6 +718,24 @@
 			}
 		}
 
+		/// <summary>Gets or sets the indent level of the text in a cell that uses the <see cref="XLStyle"/> object.</summary>
+		/// <value>The indent level, between 0 and 15.</value>
+		/// <remarks>Values outside the range raise an <see cref="ArgumentOutOfRangeException"/>.</remarks>
+		public int Indent
+		{
+			get { return _indent & 0x0F; }
+			set
+			{
+				if (value < 0 || value > 15)
+				{
+					throw new ArgumentOutOfRangeException("value", C1Localizer.GetString("Indent level must be between 0 and 15."));
+				}
+				// Only the low four bits hold the level. The upper bits are kept as they were read.
+				_indent = (byte)((_indent & 0xF0) | value);
+				SetAttribute(AttributeFlags.Align, true);
+			}
+		}
+
 		/// <summary>Gets or sets whether or not to lock the cell, and prevents the user from changing it in worksheet cells protected
 		/// from editing.</summary>
 		/// <value>True if the cell is locked, otherwise false.</value>
@@ -1218,6 +1237,8 @@
 				return false;
 			if (!style.Rotation.Equals(this.Rotation))
 				return false;
+			if (style.Indent != this.Indent)
+				return false;
 			if (style.BorderLeft != this.BorderLeft)
 				return false;
 			if (style.BorderTop != this.BorderTop)
